Row, column and specific codes that themselves contain a dash or a comma cannot be written in a cell address. A dash after the first character always makes a range, and a comma always ends the code, so `01-02` asks for everything from 01 to 02 and never for the code 01-02.

Let an author put a code in apostrophes, as in `{[1]['01-02',5][3]}`, to have it taken as it stands. This should also work for either end of a range. Addresses without paired apostrophes must keep their present meaning, including a code that starts with a dash.

`Expand` turns one raw part of the address into a list of codes. It cuts the part at every comma, trims each item, and looks for the first dash. If the dash sits after position 0, the item becomes a range and goes to `GetRange`; otherwise a non-empty item is added as a literal code. Both characters are therefore always syntax. The one exception is a dash at the very start, so `-5` survives as a code.

That leaves a hole for codes with a dash or comma inside. The part `01-02,5` gives `GetRange` with the ends `01` and `02`, then the literal `5`. If the section has a code spelled `01-02`, the author has no way to ask for it, and nothing signals the misreading: the address is well formed and simply means something else. Writing `'01-02'` today does not help either, because the dash at index 3 still splits it, and the range runs from `'01` to `02'`.

I want apostrophes to mark a code that is read as written. `Pattern` already accepts them, since a part may hold anything except brackets and braces, so the expression can stay exactly as it is. That matters because the grammar builds its cell terminal from `Pattern`, and the token text then reaches the constructor. The new form needs no change there. Brackets and braces remain impossible inside a code, quoted or not, and I leave that limit alone.

The alternative the code suggests is asking the runtime whether `01-02` exists as a code before treating it as a range. I reject it: the same address would then change meaning with the report's contents, and I would need a lookup that I have no grounds to assume exists. A backslash escape would also work, but every dash and comma would need its own mark, and long codes would become hard to read. Quoting states the intent once per code.

The core is a search for a character that skips anything between two apostrophes. Both the comma split and the dash test use it, so they cannot disagree about what is quoted. With it, `'01-02',5` gives the literals `01-02` and `5`. `'01-02'-'01-05'` finds its separating dash at index 7 and asks `GetRange` for `01-02` to `01-05`. The apostrophes come off only after the item is cut, and blanks inside them are kept, because trimming happens before that step.

Compatibility rests on what happens without a pair. With no apostrophes at all, the search returns the same index as a plain `IndexOf`, so `1,3-5,*` still gives `1`, the range 3 to 5, and `*`, while `-5` still has its dash at 0 and stays literal. A lone apostrophe has no closing partner, so I treat it as an ordinary character rather than swallowing the rest of the part. What does change is a part that already contains two apostrophes: `a',b'` is two codes today and becomes one item. I accept that as the cost of the syntax; such codes are probably rare.

Two small cases need a decision. An empty pair, `''`, has nothing inside, so I count it as an empty item; alone in a part it leads to `*`, just as a blank part does. And `'*'` comes out as plain `*`, the same text the runtime gets from an unquoted one, so quoting does not turn the asterisk into an ordinary code. Giving it such a meaning would need the runtime's cooperation.

Tests should use a runtime double that records the `GetRange` calls and the lists it is handed. They should pin down a quoted dash, a quoted comma, a range with both ends quoted, and one with only one end quoted. Beside those belong the old forms, `1,3-5,*`, `-5` and a blank part, plus a lone apostrophe as in `a',b`, which must still give two codes.

@@ -24,6 +24,9 @@
         public const string Pattern = @"\{(?<pp>(?i:pp))?\[\s*(?<section>\d+)\s*\](\[(?<part>[^\[\]{}]*)\]){2,5}\}";
 
         private static readonly Regex s_regex = new Regex("^" + Pattern + "$");
+
+        /// <summary>Encloses a code whose dashes and commas are not separators</summary>
+        private const char Quote = '\'';
 
         public int Section { get; private set; }
         /// <summary>Значения берутся из отчёта прошлого периода</summary>
@@ -59,19 +62,21 @@
 
         /// <summary>
         /// "1,3-5,*" gives 1, the codes from 3 to 5 that the section has, and *; an empty list gives *.
+        /// A code in apostrophes is taken as it stands: "'01-02',5" gives 01-02 and 5. The ends of
+        /// a range may be quoted too, and '' counts as an empty item.
         /// </summary>
         private ValueList Expand(IExternalRuntime runtime, CoordSelector coordSelector, string part)
         {
             var result = new ValueList();
-            foreach (var item in part.Split(','))
+            foreach (var item in SplitItems(part))
             {
                 var code = item.Trim();
                 // A dash at position 0 does not start a range, so "-5" is kept as a literal code.
-                var dash = code.IndexOf('-');
+                var dash = IndexOfUnquoted(code, '-', 0);
                 if (dash > 0)
-                    result.AddRange(runtime.GetRange(coordSelector, Section, code.Substring(0, dash).Trim(), code.Substring(dash + 1).Trim()));
-                else if (code.Length > 0)
-                    result.Add(code);
+                    result.AddRange(runtime.GetRange(coordSelector, Section, Unquote(code.Substring(0, dash).Trim()), Unquote(code.Substring(dash + 1).Trim())));
+                else if (Unquote(code).Length > 0)
+                    result.Add(Unquote(code));
             }
             // Also catches a part made only of commas and spaces, such as " , ", whose items are
             // all empty after trimming.
@@ -79,5 +84,37 @@
                 result.Add("*");
             return result;
         }
+
+        private static IEnumerable<string> SplitItems(string part)
+        {
+            var start = 0;
+            int comma;
+            while ((comma = IndexOfUnquoted(part, ',', start)) >= 0)
+            {
+                yield return part.Substring(start, comma - start);
+                start = comma + 1;
+            }
+            yield return part.Substring(start);
+        }
+
+        private static int IndexOfUnquoted(string text, char symbol, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == symbol)
+                    return i;
+                // An apostrophe without a pair is an ordinary character.
+                var closing = text[i] == Quote ? text.IndexOf(Quote, i + 1) : -1;
+                if (closing > 0)
+                    i = closing;
+            }
+            return -1;
+        }
+
+        private static string Unquote(string code)
+        {
+            var quoted = code.Length > 1 && code[0] == Quote && code[code.Length - 1] == Quote;
+            return quoted ? code.Substring(1, code.Length - 2) : code;
+        }
     }
 }
